PsetStackAndResults keeps a short history of parameter sets, but adding a set equal to one already held always makes another entry. Someone who switches between the same few settings soon fills the history with repeats, and older sets that are really different get dropped. Callers need a setting on the stack, off by default, under which adding an equal set makes the held one the most recent instead. Copies should carry the setting and SetToDefault should turn it off. Reading from XML must still keep every stored entry, and previously serialized stacks must still load.

The public AddPset takes whatever set it is given and hands it straight to the private overload with an empty usage key, which asks for a fresh numeric key. Nothing on that path asks whether the stack already holds the same settings, so every call produces a new entry. For a bounded history that is wasteful: the limit counts entries, not distinct sets, and repeats use up the places.

A small case shows the cost. Take a stack limited to 3 that holds the default smoothing set, then one with FunctionWidth 5, then one with 7. Adding another set with width 5 today gives four entries for a moment, the oldest is dropped, and the stack ends as 5, 7, 5. The default set is gone and one of the three places is a repeat. With the new behaviour switched on, the same call finds the held width 5 set at index 1 and moves it, so the stack ends as default, 7, 5. The count is 3 both times, but now all three entries differ.

The behaviour has to be something a caller asks for. I know the program's tests add smoothing sets in sequence under limits such as 3 and 4 and compare a stack with one read back from XML. Other callers probably rely on each add giving a new entry too, and the return value is documented as the new count. So I add a boolean property, MoveEqualOnTop, that starts as false. While it is false, AddPset skips the search and goes to the private overload with an empty key exactly as it does now.

The check belongs in the public AddPset and not in the private overload. The private one also serves ReadXml, where merging would be wrong, and MoveOnTop probably goes through it as well, so a check there could send a move back into itself. In the public method the question is asked once, at the point where a caller offers a new set, and the rest of the adding logic stays as it is.

For the move I reuse MoveOnTop instead of writing a second reordering. It already takes an order index and puts that set in the most recent place, which is exactly the wanted outcome. I expect it also raises the value change event, as an ordinary add should, but a test ought to confirm that. The alternative of removing the held set and adding the caller's one would give the entry a new usage key, and anyone who remembers the old key would lose track of it.

The consequence is that the held object stays and the offered one is not stored. If the Equals of a given set type ignores something such as the display name, the held name wins. That seems right for a set that counts as equal, but how each set type defines equality still has to be checked by whoever switches the option on.

The search runs from the most recent entry down to index 0 and stops at the first match. The order matters only when the stack already has repeats, for instance because they were added before the property was set to true. In that case one of them moves and the others stay where they are. I do not want setting a boolean to delete history, so the setter only stores the value, and the property comment says that repeats already held are left alone.

Bad input must keep its present treatment. The search helper first asks whether the argument is a P, which is false for null and for a set of another type, and returns -1 in both cases. AddPset then falls through to the private overload, so whatever that overload does with such an argument still happens. Without that test the helper would cast blindly, and an incompatible set would fail with a different exception depending on the option.

Reading needs thought because an XML history may hold equal sets on purpose, written by a stack that never had the option on. ReadXml calls the private overload directly, so it never reaches the search, and every stored entry is added subject only to the usual limit. I put a comment there, since someone could otherwise switch that call to the public overload and quietly lose entries. The option itself is not written to the XML, because the stored format should not change for a preference of the running program.

SetToDefault puts the limit back to its default count, so the new field goes back to false right beside it. VCopyFrom takes the limit over from the source, and the option belongs next to it; otherwise a copied stack would start collecting repeats while its source does not. I assign the field directly after the limit, and it plays no part in trimming or in the change event.

The class is marked serializable, and a new instance field matters to binary streams written before the field exists. By default the formatter rejects a stream in which a field is missing. Marking the field with OptionalField from System.Runtime.Serialization lets such a stream load, and the field then has the value false, which is the present behaviour. That is the only reason for the extra using.

A test should pin the example above with the option on: three entries, order default, 7, 5, and a return value of 3. The same sequence with the option off should give 5, 7, 5. Further cases worth having are a null argument failing the same way under both settings, a clone that still moves equal sets, SetToDefault turning the property off, and a stack with the option on that reads XML holding two equal sets and ends up with both.

@@ -4,6 +4,7 @@
   using System.Collections.Generic;
   using System.Globalization;
   using System.Diagnostics;
+  using System.Runtime.Serialization;
   using System.Text;
   using System.Xml;
 
@@ -49,6 +50,13 @@
     /// </summary>
     private int maxPSetCount = DEFAULT_PSET_COUNT;
 
+    /// <summary>
+    /// Whether adding a pset equal to a held one moves the held one instead. Optional, so that
+    /// streams serialized without this field still load, with the value false.
+    /// </summary>
+    [OptionalField]
+    private bool moveEqualOnTop;
+
     /// <summary> Next pset unique id </summary>
     private int m_NextId = -1;
 
@@ -119,6 +127,7 @@
       // m_NextId is not reset here, unlike in ClearAll, so generated usage keys keep counting up
       // after a reset.
       maxPSetCount = DEFAULT_PSET_COUNT;
+      moveEqualOnTop = false;
       AddPset(new P());
       RaiseValueChangeEvent();
     }
@@ -208,17 +217,47 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether adding a pset that equals one already in the stack
+    /// moves the held pset to the most recent position instead of adding another entry.
+    /// The default is false. Setting this leaves equal psets that are already held alone, and
+    /// the value is not written to XML.
+    /// </summary>
+    public bool MoveEqualOnTop
+    {
+      get
+      {
+        return this.moveEqualOnTop;
+      }
+
+      set
+      {
+        this.moveEqualOnTop = value;
+      }
+    }
+
     #region adding pset
     /// <summary>
     /// Adds a pset to the list of Parameter Sets . 
     /// </summary>
     /// <param name="sourcePset">the new pset</param>
-    /// <returns>new count of psets</returns>
+    /// <returns>new count of psets; unchanged if an equal pset was moved on top instead</returns>
     public int AddPset(IParameterSet sourcePset)
     {
       try
       {
         Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
+        if (this.moveEqualOnTop)
+        {
+          int equalIndex = FindEqualPset(sourcePset);
+          if (equalIndex >= 0)
+          {
+            // The held pset stays in the stack under its own usage key; sourcePset is not stored.
+            MoveOnTop(equalIndex);
+            return this.Count;
+          }
+        }
+
         // An empty usage key tells the private overload to generate the next numeric key.
         return AddPset(sourcePset, string.Empty);
       }
@@ -492,6 +531,8 @@
             // Passing an empty key makes the stack generate a new one, so usage keys stored in the
             // XML for child psets are not kept. Psets beyond the limit push the oldest ones out
             // while reading.
+            // This overload never looks for equal psets, so repeats stored in the XML are kept
+            // whatever MoveEqualOnTop says.
             AddPset(pset, usagekey);
           }
         }
@@ -576,6 +617,7 @@
           // Setting this through the property also trims a surplus, and gives the change event
           // only when psets are removed.
           this.MAX_PSET_COUNT = convertedSource.MAX_PSET_COUNT;
+          this.moveEqualOnTop = convertedSource.moveEqualOnTop;
           if (convertedSource.Result != null)
           {
             // The result is cloned so the two stacks do not share one result object.
@@ -645,6 +687,32 @@
       }
     }
 
+    /// <summary>
+    /// Finds the most recent pset in the stack that equals the given one
+    /// </summary>
+    /// <param name="sourcePset">the pset to look for</param>
+    /// <returns>the order index of the equal pset, or -1 if there is none</returns>
+    private int FindEqualPset(IParameterSet sourcePset)
+    {
+      // Null and psets of another type are never found, which leaves them to the checks made
+      // when adding.
+      if (!(sourcePset is P))
+      {
+        return -1;
+      }
+
+      P pset = (P)sourcePset;
+      for (int index = m_OrderPSetMap.Count - 1; index >= 0; index--)
+      {
+        if (m_OrderPSetMap[index].Equals(pset))
+        {
+          return index;
+        }
+      }
+
+      return -1;
+    }
+
     private static bool IsRequiredPsetType(string classname)
     {
       if (string.IsNullOrEmpty(classname))
